The sort order of the boss activity rows is hard to maintain because the rule that turns an entry's p_state into a ListFlag value is written out twice, once for each side of the comparison. Anyone who adds a state or changes a flag has to make the same change in both copies, and missing one would make the ordering depend on which side an entry lands on. Please have the rule stated once and the comparison reduced to what it really decides. The resulting row order must stay exactly as it is today, including for ties.

The comparison works out a key for each of its two entries and puts the larger key first. The key is a flag chosen from p_state plus rewardcount minus the id. All of that is spelled out for sp1 and then again for sp2: two sprewardweight lines, two if chains that differ only in the digit at the end of the names, and two sums. After that comes a three-way branch that turns the two keys into -1, 1 or 0.

Nothing is wrong with the result today, since the two chains agree. The weakness is that they have to keep agreeing by hand. If someone gave p_state 2 its own flag in the first chain and forgot the second, the same entry would have one key as sp1 and another as sp2. The comparison would then contradict itself depending on argument order, and a sort given an inconsistent comparison can produce an arbitrary order. That kind of slip is easy to miss in review because the two blocks look alike.

I want one private method, GetSortWeight, that takes an entry and the entry count and returns the whole key. The comparison calls it for sp1 and for sp2, so both sides follow the same rule by construction. I put the whole key in there and not only the flag, because the id part is duplicated as well and the two parts only mean something together. The count is passed in as an argument, so the method depends on nothing but its inputs and needs no new field on the panel.

For the last step, swp2.CompareTo(swp1) says the same as the three-way branch. With the operands in that order a larger swp1 gives a negative result, a smaller one gives a positive result, and equal keys give zero. I prefer it to returning swp2 - swp1, which is just as short but can overflow for extreme ids and flip the sign. The existing comment about larger keys coming first sits right above and stays true, which also helps a reader with the reversed operands.

The example in the comment makes a good check. With 3 entries, id 2 with p_state 1 has the key 95 + 1 = 96, id 3 with p_state 0 has 1 + 0 = 1, and id 1 with p_state 2 has -200 + 2 = -198. Comparing id 3 with id 1 today gives swp1 = 1 and swp2 = -198, so the first branch returns -1. Under the new lines the keys are the same two numbers, and comparing -198 to 1 also gives -1. The order remains 2, 3, 1.

It is tempting to go further and compare by flag first and by id second, which reads more cleanly. That would change behaviour, because the present key lets a large id gap outweigh the flag. With 3 entries, id 96 with p_state 1 scores 95 + 3 - 96 = 2, and id 2 with p_state 0 scores 1 + 3 - 2 = 2, so they tie and the comparison returns 0. At id 97 the key drops to 1 and that entry sorts behind id 2. Whether ids ever lie that far apart is a separate question, so I keep the sum as it is.

The other edge is a p_state outside 0 and 1. Both chains send every such value, not only 2, to OverRewardTime through the final else, and the single chain has to keep that catch-all. The casts from ListFlag to int stay too. Outside this class, NewActivityManager refreshes the panel through UpdateDataPlane, whose signature I leave alone, and the new method is private, so no caller has anything to adapt to.

A test should pin the 2, 3, 1 order from the example, two entries with the same p_state where the lower id comes first, and a p_state such as 3 sorting like 2. It should also cover the tie between ids 96 and 2 at the level of the comparison result, since the sort makes no promise about the order of equal keys. Swapping the two arguments should flip the sign in every unequal case, which is exactly the property that the duplicated chains put at risk.

@@ -124,6 +124,20 @@
         }
     }
 
+    // Sort key of one entry; any p_state other than 0 and 1 counts as OverRewardTime.
+    private int GetSortWeight(MountActivityInfo info, int rewardcount)
+    {
+        int flag;
+        if (info.p_state == 0)
+        { flag = ((int)ListFlag.OverTimeAndNotReward); }
+        else if (info.p_state == 1)
+        { flag = ((int)ListFlag.HaventReward); }
+        else
+        { flag = ((int)ListFlag.OverRewardTime); }
+
+        return flag + (rewardcount - info.id);
+    }
+
     private List<MountActivityInfo> SortTheResp(KillBossActivityInfoResp resp)
     {
         List<MountActivityInfo> mylist = new List<MountActivityInfo>();
@@ -144,44 +158,14 @@
                 // The key is a state flag plus (entry count - id). Example with 3 entries: id 2
                 // with p_state 1 scores 95 + 1 = 96, id 3 with p_state 0 scores 1 + 0 = 1, and id
                 // 1 with p_state 2 scores -200 + 2 = -198, giving the order 2, 3, 1.
-                int sprewardweight1 = rewardcount - sp1.id;
-                int sprewardweight2 = rewardcount - sp2.id;
-
-                int Flag1;
-                if (sp1.p_state == 0)
-                { Flag1 = ((int)ListFlag.OverTimeAndNotReward); }
-                else if (sp1.p_state == 1)
-                { Flag1 = ((int)ListFlag.HaventReward); }
-                else
-                { Flag1 = ((int)ListFlag.OverRewardTime); }
-
-                int Flag2;
-                if (sp2.p_state == 0)
-                { Flag2 = ((int)ListFlag.OverTimeAndNotReward); }
-                else if (sp2.p_state == 1)
-                { Flag2 = ((int)ListFlag.HaventReward); }
-                else
-                { Flag2 = ((int)ListFlag.OverRewardTime); }
-
-                int swp1 = Flag1 + sprewardweight1;
-                int swp2 = Flag2 + sprewardweight2;
+                int swp1 = GetSortWeight(sp1, rewardcount);
+                int swp2 = GetSortWeight(sp2, rewardcount);
 
 
                 // Larger keys sort first, so within one flag lower ids come first; the flag
                 // decides the order only while ids differ by less than the gaps between flag
                 // values.
-                if (swp1 > swp2)
-                {
-                    return -1;
-                }
-                else if (swp1 < swp2)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return swp2.CompareTo(swp1);
             });
 
         return mylist;
